A talk can hold only one line of text. When a hero has several things to say, or two heroes answer each other, every line has to be its own talk chained to the next. Each click then tears the whole dialog down and builds a new one. Let one talk carry further lines, each optionally spoken by another hero, otherwise by whoever spoke last. A click should move to the next line in the same dialog, and only the click on the last line should close it and continue. Talks with a single line must behave as they do now.

At present a TalkData owns one content string and one heroid, and play wires the dialog so that the very first click destroys talkdialog. After that click either nextActionData plays or back is called. The only way to show a second sentence is therefore to hang a second talk on nextActionData, which instantiates the dialogLeft prefab again, positions it again and adds another UIPanel. For a short exchange that is a lot of objects and wiring for what is really one conversation.

The chain also handles speakers awkwardly. When heroid is -1, the speaker is taken from value, and the click passes that same value on to the next action. So a follow-up talk that also uses -1 speaks as the hero in value, not as the hero who has just spoken. If hero 3 speaks by fixed id and the follow-up should be hero 3 as well, the author has to repeat the id. Within one conversation, -1 is more useful as "the same speaker as before", so that is what I want it to mean for the further lines. The constructor's -1 keeps its present meaning, including the id being kept in the field.

I keep the extra lines in a private list of id and text pairs, filled through a small public method. The alternatives are changing content into an array or giving the constructor more parameters. Both touch what others use: FightLogic constructs talks with a text and an id, and there are subclasses such as TalkAndTurnData. An added method leaves every existing construction and the public content field alone. Splitting content on a separator character would also avoid a new method, but it would give a meaning to characters in texts that have none today, and it could not carry a speaker.

For the display I split play where the dialog exists but the hero has not been looked up yet. play creates and places the dialog, adds the panel at depth 40 and then asks showLine for line 0. showLine does the lookup, avatar, name and text for one speaker, and its click callback either shows the next line or finishes exactly as before. The panel has to move to play, because a showLine that runs several times would otherwise add a panel per line. It now exists before the first avatar is attached instead of after; the avatars of later lines need that order anyway, and it should be harmless for the UI widgets.

Take a talk with content "A" and hero 1, followed by "B" from hero 3 and "C" with no speaker given. With the present code this takes three chained talks and three dialogs, and the third has to name hero 3 again. With the new code the first click has index 0 against a count of 2, so it removes hero 1's avatar and shows "B" with hero 3. The second has index 1 and shows "C", still with hero 3. The third has index 2, the comparison fails, the dialog is destroyed and the next action or back runs once. A talk without further lines has index 0 against a count of 0, so its first click closes it as today.

The position is a parameter rather than a field, so a talk that an event plays again starts from its first line. The old avatar is destroyed on every step even when the speaker stays the same; that costs one more load, but keeps a single path. A hero id on a further line is looked up only when that line comes up, so a wrong id fails at that click. TalkAndButtonEffectData and TalkAndTurnData hand their own callback to the base play, and that callback now waits for the last line, which is the right moment. One thing still has to be checked: OnDialogClick must accept a new clickBack assigned while the old one is running, and must not clear it afterwards.

A test should pin down that a single-line talk closes on the first click and calls back once. It should also cover the three-line case above: the same dialog object survives two clicks, the name changes only at "B", one avatar is left under avatarRoot once the frame has ended, and back is not called before the third click. Playing the same talk a second time should show "A" first again. A talk built with -1 and value 3 should keep hero 3 for a further line without a speaker.

@@ -1,9 +1,11 @@
 /*
  * Opens a talk dialog with a hero's avatar, name and a line of text, and continues only when the
- * dialog is clicked. On click the dialog is destroyed, then the next action plays or back is
- * called. play itself returns right after building the dialog.
+ * dialog is clicked. A click shows the next line in the same dialog, if there is one. On the last
+ * line it destroys the dialog, then the next action plays or back is called. play itself returns
+ * right after building the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Belveza.Sgyy.Fight
@@ -19,6 +21,14 @@
         public ActionData nextActionData;
         public string content;
         private int heroid;
+        // The lines after content, in order: speaker id and text.
+        private List<KeyValuePair<int,string>> moreLines=new List<KeyValuePair<int,string>>();
+
+        // Adds a line to be shown in the same dialog after the ones before it. Here -1 means the
+        // hero who spoke the line before.
+        public void addLine(string content,int heroid=-1){
+            moreLines.Add(new KeyValuePair<int,string>(heroid,content));
+        }
 
         public override void play(FightView fightView, object value, Util.delegate_void back)
         {
@@ -29,12 +39,20 @@
                 heroid=(int)value;
             }
 
-			GameManagerController gmc=ManagerFinder.instance;
 			GameObject talkdialog =UnityEngine.Object.Instantiate(Resources.Load("Prefabs/dialogLeft")) as GameObject;
             MyUtil.initOneObject(talkdialog,fightView.transform.parent.gameObject);
             talkdialog.transform.localPosition=new Vector3(0,-200,0);
+            talkdialog.AddComponent<UIPanel>().depth=40;
+            showLine(fightView,value,back,talkdialog,heroid,0);
+        }
+
+        // Fills the dialog with one line and its speaker. Index 0 is content, index n is the nth
+        // line of moreLines.
+        private void showLine(FightView fightView,object value,Util.delegate_void back,GameObject talkdialog,int speaker,int index)
+        {
+			GameManagerController gmc=ManagerFinder.instance;
             OnDialogClick ocClick =talkdialog.GetComponent<OnDialogClick>();
-            Hero hero=fightView.logic.getHero(heroid);
+            Hero hero=fightView.logic.getHero(speaker);
             // The hero's code must be in heroInfoDict, or the lookup throws.
             Nortadex.Hero.HeroInfo info=gmc.heroInfoDict[hero.att.code];
             GameObject avantar =ResourceLoader.Load(ConstantController.HERO,info.heroCode) as GameObject;
@@ -50,10 +68,15 @@
             avantar.transform.localPosition=new Vector3(-110,0,0);
             avantar.GetComponentInChildren<UISprite>().depth=5;
             ocClick.heroName.text=info.heroName+":";
-            ocClick.content.text=this.content;
-            talkdialog.AddComponent<UIPanel>().depth=40;
-            // Everything after the dialog is shown happens in this callback.
+            ocClick.content.text=index==0?this.content:moreLines[index-1].Value;
+            // Everything after this line is shown happens in this callback.
             ocClick.clickBack=()=>{
+                if(index<moreLines.Count) {
+                    int nextSpeaker=moreLines[index].Key;
+                    GameObject.Destroy(avantar);
+                    showLine(fightView,value,back,talkdialog,nextSpeaker==-1?speaker:nextSpeaker,index+1);
+                    return;
+                }
                 GameObject.Destroy(talkdialog);
                 if(nextActionData!=null) {
                     this.nextActionData.play(fightView,value,back);
